Flattening a device's parameter tree always cuts each name to three path segments. Deeper trees lose their outer catalogue names, so two parameters in different branches can end up with the same flat name, and nothing shows which catalogue they came from. Callers that need the full path, or a different depth, cannot get it. They should be able to pick the number of segments kept, including keeping every segment. The existing call without arguments must keep today's three-segment names. A negative limit should be rejected with a clear exception.

Today `CollectParameterCatalogue` builds each path with `CreateParameterName`, joining parts with a newline and putting the innermost name first. For each parameter it splits that path on '\n' with `RemoveEmptyEntries`. It then keeps `segments.Length > MaxLengthParameterName ? MaxLengthParameterName : segments.Length` segments and joins them with dots. The limit is the constant 3, and nothing in the walk lets a caller change it. `CollectParameters()` takes no arguments and simply starts the walk from each top-level catalogue.

This hurts when the tree is deeper than three levels. Take catalogue A, child B, grandchild C and parameter p. The segments are "p", "C", "B", "A". The current code keeps "p.C.B" and drops "A". A sibling tree A2/B/C/p also gives "p.C.B", so the two flat names collide. A caller building a dictionary keyed on `Name`, as the mapping tests do with `ToDictionary`, would then fail on the duplicate key. The only way around this today is to walk `Catalogues` by hand and repeat the naming logic.

What I want is an overload `CollectParameters(int maxSegments)` that does the flattening with a limit the caller chooses. `CollectParameters()` becomes a thin call to it with `MaxLengthParameterName`, so every existing caller gets the same names. The limit has to reach the recursive walk, so `CollectParameterCatalogue` gains a `maxSegments` parameter and passes it on in its recursive call. It is private, so changing its signature breaks nothing outside the class.

I considered making the constant a settable property on the object instead. The class is a plain data holder that gets mapped to and from JSON, so a naming option stored on it would sit awkwardly beside device fields like `DeviceName` and `Catalogues`. The limit describes how a caller wants the names shaped, not the device itself. A method argument keeps it local to the call. I also keep the constant and its name, since other code may refer to it. Only its doc comment changes, to say it is the default and to point at the overload.

"Keep everything" needs a value. I pick 0, because a limit of zero segments has no useful meaning: every name would come out empty. Positive values behave like today's constant. Negative values are a caller mistake, so the public overload throws `ArgumentOutOfRangeException` naming `maxSegments`. The private walk never sees them. The condition becomes `maxSegments > 0 && segments.Length > maxSegments ? maxSegments : segments.Length`, so 0 falls through to the full segment count. `System` is already imported, so the exception type needs no new using.

With A/B/C/p, the results are as follows. `CollectParameters()` still gives "p.C.B". `CollectParameters(0)` gives "p.C.B.A". `CollectParameters(5)` also gives "p.C.B.A", because the limit only caps the count. `CollectParameters(1)` gives just "p". For the two-level example in the doc comment, A/B/p, every limit of 3 or more, and 0, gives "p.B.A". The loop body, the copying of each parameter and the order in which children and parameters are visited stay the same. Only the count of kept segments depends on the new argument. A path made only of empty names still yields an empty flat name at any limit, since empty segments are dropped before the count is taken.

The doc comment on `CollectParameterCatalogue` currently says a further level "drops the outermost name". That is now true only for the default limit, so I will add that this happens at a limit of 3 and show the full-path result for 0. The new overload gets its own summary stating the meaning of 0 and the exception.

A test should pin down several things. `CollectParameters()` and `CollectParameters(MaxLengthParameterName)` must give identical names for a four-level tree. `CollectParameters(0)` must give "p.C.B.A" for that tree. Two branches that collide under the default limit must get distinct names with 0. A limit of 1 must leave only the parameter's own name. A negative limit must throw `ArgumentOutOfRangeException`. The tree's own parameters should still keep their short names after either overload runs.

@@ -21,7 +21,9 @@
     public List<ParameterCatalogue> Catalogues { get; set; } = new();
 
     /// <summary>
-    /// Limits the number of path segments kept in a flat name, not the number of characters.
+    /// Default limit on the number of path segments kept in a flat name, not the number of
+    /// characters. Used by <see cref="CollectParameters()"/>; pass another limit to
+    /// <see cref="CollectParameters(int)"/> to keep more or fewer segments.
     /// </summary>
     public const int MaxLengthParameterName = 3;//device config max parameter name length
     /// <summary>
@@ -50,13 +52,14 @@
     /// <summary>
     /// Children are visited before this catalogue's own parameters. Example: catalogue A, child B,
     /// parameter p gives the segments "p", "B", "A" and the flat name "p.B.A". A further level C
-    /// under B gives "p.C.B", which drops the outermost name.
+    /// under B gives "p.C.B", which drops the outermost name when maxSegments is 3. A maxSegments
+    /// of 0 keeps every segment, giving "p.C.B.A".
     /// </summary>
-    private void CollectParameterCatalogue(List<Parameter> list, ParameterCatalogue catalogue, string name)
+    private void CollectParameterCatalogue(List<Parameter> list, ParameterCatalogue catalogue, string name, int maxSegments)
     {
         foreach(var child in catalogue.Children)
         {
-            CollectParameterCatalogue(list, child, CreateParameterName(name, child.Name));
+            CollectParameterCatalogue(list, child, CreateParameterName(name, child.Name), maxSegments);
         }
 
         foreach(var param in catalogue.Parameters)
@@ -67,7 +70,8 @@
             // empty flat name.
             string[] segments = CreateParameterName(name, newParam.Name).Split('\n', StringSplitOptions.RemoveEmptyEntries);
             string flatName = string.Empty;
-            int segmentCount = segments.Length > MaxLengthParameterName ? MaxLengthParameterName : segments.Length;
+            // A limit of 0 keeps every segment; otherwise only the innermost maxSegments are used.
+            int segmentCount = maxSegments > 0 && segments.Length > maxSegments ? maxSegments : segments.Length;
             for (int i = 0; i < segmentCount; i++)
             {
                 if (i != 0)
@@ -79,13 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Flattens all catalogues, keeping at most <see cref="MaxLengthParameterName"/> segments per name.
+    /// </summary>
     public List<Parameter> CollectParameters()
     {
+        return CollectParameters(MaxLengthParameterName);
+    }
+
+    /// <summary>
+    /// Flattens all catalogues, keeping at most <paramref name="maxSegments"/> innermost segments
+    /// per name. A value of 0 keeps the full path.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxSegments is negative.</exception>
+    public List<Parameter> CollectParameters(int maxSegments)
+    {
+        if (maxSegments < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSegments), maxSegments, "The segment limit must not be negative.");
+
         var parameters = new List<Parameter>();
 
         foreach (var catalogue in Catalogues)
         {
-            CollectParameterCatalogue(parameters, catalogue, catalogue.Name);
+            CollectParameterCatalogue(parameters, catalogue, catalogue.Name, maxSegments);
         }
 
         return parameters;
